When many discovery items fail to give a usable target URL for a linked certification stage, the stage reports the same error once per item. None of the errors says which item it concerns, and a large failing discovery can fill the diagnostic limit and push out the final error saying that no item worked. Report each distinct cause once per stage instead, with the number of affected items out of those supplied and the positions of the first few. The existing wording should stay as the start of the message, and the errors must remain errors.

In RunLinkedStageAsync every discovery item goes through the stage's URL binding. If a name stays unresolved, or the result is not an absolute HTTP URL, the loop adds an error diagnostic and moves on. The message names the unresolved values or says that no absolute HTTP URL came out, and the other arguments are the extractor id, the run id and a field path built from the stage role. Nothing in it belongs to the item. Ten items that fail for one reason therefore give ten identical diagnostics, and a reader cannot tell which ten they are.

The second half of the problem is the order of things. The stage-level error, "Discovery returned items, but none produced a valid linked target URL.", is added after the loop, and the result keeps only diagnostics.Take(100). As soon as a hundred items have failed, the entry that sums up the situation falls past the cut. The most complete failure is the one that loses its summary.

Take a discovery of 120 items whose binding needs a value called detailId that none of them has. Today the list holds 120 copies of "Linked target URL binding requires unavailable value(s): detailId." and then the stage-level error as number 121. The result carries 100 copies and no summary. With causes grouped, it carries two entries: the same sentence followed by "Affected 120 of 120 discovery item(s), at position(s) 1, 2, 3, 4, 5 and 115 more.", and then the stage-level error.

A mixed case shows the other gain. Suppose eight items arrive and the third and seventh yield a relative path. Now there are two equal errors, "Linked target URL binding did not produce an absolute HTTP URL.", with no hint of where to look. Afterwards there is one, ending in "Affected 2 of 8 discovery item(s), at position(s) 3, 7." Whoever is fixing the discovery extractor can go straight to those two entries.

I could raise the cap or put the stage-level error first, but both leave a wall of identical lines that still identify nothing. Adding a position to each per-item message would identify the items, yet it would make every message unique and fill the cap just as fast. Grouping by message text solves both, because the text already is the cause: it differs only in which names were unresolved. So I keep a dictionary from message to a list of positions, and build the diagnostics once the loop is done, when the totals are known. I show positions and not item content, since copying discovery values into messages would bring in data that these errors do not carry today.

Some details need care. Positions are 1-based and must advance for every item, usable or not, so the counter moves at the top of the loop. The total is items.Count, the list this method receives; when itemsTruncated is true that is less than what discovery found, and the wording claims no more than the items supplied. I list five positions and count the rest, so that one message stays short. I sort causes by their first position, which is unique to each cause, and so do not lean on dictionary enumeration order. The cap of 100 stays as a backstop; the distinct causes are probably few, because the unresolved names should come from the stage's one binding expression.

Severity, extractor id, run id and field path stay as they are, so anything that checks whether an error exists gets the same answer. What changes for a consumer is the number of these diagnostics and the longer message. Code that counts them as failed items, or compares the whole text, would notice; I think that is unlikely, but it still has to be checked. Two comments speak of one diagnostic per item and need new wording.

A test should pin the 120-item case: exactly two diagnostics, the first with the count and "and 115 more", the second the stage-level error. Another should use two different causes interleaved with usable items, and check the order, the positions and that usable items still become candidates. Five failures against six covers the boundary, where "and 1 more" first appears.

@@ -263,6 +263,24 @@
         return ApplyLinkedStageOutcome(discovery, discoveryStage, results);
     }
 
+    private const int MaxListedBindingFailurePositions = 5;
+
+    /// <summary>
+    /// Reports one cause of unusable target URLs for a whole stage. The message gives the number of
+    /// affected items and the first few 1-based positions in the supplied item list. Any further
+    /// positions are only counted.
+    /// </summary>
+    private static ExtractorCertificationDiagnostic CreateBindingFailureDiagnostic(CertificationRunState state, ExtractorCertificationPlanItem parent, ExtractorCertificationLinkedPlanStage stage, string reason, IReadOnlyList<int> positions, int itemCount)
+    {
+        var listed = string.Join(", ", positions.Take(MaxListedBindingFailurePositions));
+        var remaining = positions.Count - MaxListedBindingFailurePositions;
+        var more = remaining > 0 ? $" and {remaining} more" : string.Empty;
+        return new ExtractorCertificationDiagnostic(
+            ExtractorCertificationDiagnosticSeverity.Error,
+            $"{reason} Affected {positions.Count} of {itemCount} discovery item(s), at position(s) {listed}{more}.",
+            parent.ExtractorId, state.RunId, null, null, $"certification.linkedRefs.{stage.Role}.targetUrl");
+    }
+
     private async Task<ExtractorCertificationLinkedStageResult> RunLinkedStageAsync(
         CertificationRunState state,
         ExtractorCertificationPlanItem parent,
@@ -273,23 +291,28 @@
         bool parentOwnsBrowserSlot)
     {
         var diagnostics = new List<ExtractorCertificationDiagnostic>();
+        // Positions of unusable items, keyed by the message that explains why they are unusable.
+        var bindingFailures = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         // Candidates are keyed by exact target URL, so items that resolve to the same URL collapse
         // into one.
         var candidates = new Dictionary<string, LinkedCandidate>(StringComparer.Ordinal);
+        var position = 0;
         foreach (var item in items)
         {
+            // Every item advances the 1-based position, whether or not it turns out to be usable.
+            position++;
             var runtimeValues = CreateRuntimeBindingValues(parent.ExtractorId, stage, item);
             // The stage's URL binding is evaluated against values built from this item. Any names
             // it could not resolve come back in unresolved.
             var url = NodeString(WorkspaceBindingExpressionEvaluator.Evaluate(JsonSerializer.SerializeToElement(stage.TargetUrlBinding), runtimeValues, out var unresolved));
-            // Each unusable item adds its own error diagnostic and is skipped. Those errors later
-            // force the stage status to inconclusive.
+            // An unusable item is skipped and its position is filed under the cause. Each cause is
+            // reported once after the loop, as an error that makes the stage status inconclusive
+            // unless a sample is broken.
             if (unresolved.Count > 0 || !IsAbsoluteHttpUrl(url))
             {
-                diagnostics.Add(new ExtractorCertificationDiagnostic(
-                    ExtractorCertificationDiagnosticSeverity.Error,
-                    unresolved.Count > 0 ? $"Linked target URL binding requires unavailable value(s): {string.Join(", ", unresolved)}." : "Linked target URL binding did not produce an absolute HTTP URL.",
-                    parent.ExtractorId, state.RunId, null, null, $"certification.linkedRefs.{stage.Role}.targetUrl"));
+                var reason = unresolved.Count > 0 ? $"Linked target URL binding requires unavailable value(s): {string.Join(", ", unresolved)}." : "Linked target URL binding did not produce an absolute HTTP URL.";
+                if (!bindingFailures.TryGetValue(reason, out var positions)) bindingFailures[reason] = positions = new List<int>();
+                positions.Add(position);
                 continue;
             }
             var sampleId = CreateLinkedSampleId(parent.ExtractorId, stage.Role, stage.TargetExtractorId, url);
@@ -336,8 +359,11 @@
                 }
             }
         }
-        // This covers discovery items that all failed URL binding. Each one already has its own
-        // diagnostic, and this adds a stage-level error as well.
+        // One error per distinct cause, in the order in which the causes first appeared.
+        diagnostics.AddRange(bindingFailures.OrderBy(failure => failure.Value[0])
+            .Select(failure => CreateBindingFailureDiagnostic(state, parent, stage, failure.Key, failure.Value, items.Count)));
+        // This covers discovery items that all failed URL binding. Their causes are already
+        // reported above, and this adds a stage-level error as well.
         if (candidates.Count == 0) diagnostics.Add(new ExtractorCertificationDiagnostic(ExtractorCertificationDiagnosticSeverity.Error,
             "Discovery returned items, but none produced a valid linked target URL.", parent.ExtractorId, state.RunId, null, null,
             $"certification.linkedRefs.{stage.Role}.targetUrl"));
@@ -359,7 +385,7 @@
         // was selected. Otherwise it is failed on any broken sample, or completed.
         var stageState = cancelled == selected.Length && selected.Length > 0 ? "cancelled" : broken > 0 ? "failed" : "completed";
         // Truncated is set when discovery items were truncated or when deduplicated candidates
-        // exceeded the sample limit. Diagnostics are capped at 100.
+        // exceeded the sample limit. Diagnostics are capped at 100, counting causes, not items.
         return new ExtractorCertificationLinkedStageResult(stage.StageId, parent.ExtractorId, stage.Role, stage.TargetExtractorId, stageState, status, health, candidates.Count, selected.Length, samples.Count, healthy, broken, incomplete, cancelled, itemsTruncated || candidates.Count > selected.Length, samples, diagnostics.Take(100).ToArray());
     }
 
